The raycasting logic node only speaks up when the player hits one of the listed objects. If the touch lands on empty space, or on something that is not in the list, the node stays silent and the logic graph has no way to react, for example to deselect an item or show a hint. Let a designer optionally choose one signal that is sent when no listed object is hit. Nodes without that signal must behave exactly as now, a listed object with no paired signal must not count as a miss, copies must keep the setting, and the help text should mention it.

The node pairs two lists by position: the object at index i in RaycastedObjectsIDs triggers the signal at index i in SignalsIDs. When the loop finds the hit component's CompID, it fills a CustomSignalEventData and passes it to logic.NewEvent. Every other outcome simply falls out of the method. If comp is null the loop is never entered, and if no ID matches the loop runs to its end, and in both cases nothing is sent. A graph can therefore react to a hit but cannot tell that the player touched something else.

What I want is a single optional signal for the negative outcome. One string is enough, because a miss has no list index to pair it with. I considered reserving a spare entry at the end of SignalsIDs for this, but that would overload a list whose positions already have a meaning, and any saved node that happens to have more signals than objects would suddenly start sending one. A separate serialized field, MissSignalID through its property, avoids that. It has no initial value, and the sending code treats null and empty alike, so existing nodes stay quiet on a miss.

The subtle part is defining a miss. The present condition mixes two questions: whether this object is in the list, and whether there is a signal at the same index. If I only noted whether a signal went out, an object that is listed but has no paired signal would be reported as a miss, which is wrong, since the player did hit a target. So I split the condition. An ID match sets targetHit, and the bound on SignalsIDs.List.Count only decides whether the paired signal is sent. The i >= 0 check can go, because i starts at zero and only grows.

Breaking on the first ID match, even when it has no signal, does not change which paired signal is sent. Today such an entry fails the condition and the loop carries on, but any later duplicate of the same ID sits at a higher index and is also past the end of the signal list. The non-null check on the list entry stays, so a null entry still never matches a component whose CompID is null. That case now counts as a miss, which fits: no identified target was found.

Take the objects "door" and "lamp" with the single signal "OpenDoor", and a miss signal "Missed". A hit on "door" sends "OpenDoor" both before and after. A hit on a component with the ID "wall" sends nothing today and sends "Missed" with the new lines. A hit on "lamp" matches at index 1 while the signal count is 1, so nothing is sent today, and nothing is sent afterwards either, because targetHit is true.

The miss check belongs at the very end of NodeExecutionStart, outside the nested blocks, with targetHit declared beside raycastSuccessful. That way one check covers a ray that meets nothing, a collider without a usable component, and an ID that is not listed. Both outcomes need the same event, so I put its creation and the existing null check on logic into a small private method. The hit path still forwards whatever string is in the list, even an empty one, as it does now; only the miss signal is skipped when it is not set.

MakeCopyOfLogicNode copies the fields one by one, so the new one has to be added there, otherwise a copied node would silently lose its miss signal. The help text gets a matching line in the same style. If the node's settings are drawn by a custom editor panel rather than the default inspector, that panel probably needs a field for the new property too, which still has to be checked.

LogicFlowTests creates this node with ScriptableObject.CreateInstance and chains it after a touch; it never sets a miss signal, so that flow gets what it gets today. New tests should pin down a miss on empty space, a miss on an unlisted ID, silence for a listed object without a paired signal, exactly one signal on a normal hit, silence on a miss when nothing is configured, and a copy that keeps the miss signal.

@@ -9,6 +9,14 @@
 	[SerializeField] private bool _includePhysicObjectLayer;
 	[SerializeField] private ObjectIDListForLogicNode _raycastedObjectsIDs = new ObjectIDListForLogicNode();
 	[SerializeField] private StringListForLogicNode _signalsIDs = new StringListForLogicNode();
+	[SerializeField] private string _missSignalID;
+
+	// Optional signal sent when no object from the list is hit
+	public string MissSignalID
+	{
+		get { return _missSignalID; }
+		set { _missSignalID = value; }
+	}
 	
 	public bool IncludePhysicObjectLayer
 	{
@@ -47,6 +55,7 @@
 			"Description: Spravny Raycast z pohladu kamery, ak raycast narazi na niektory objekt zo zoznamu je raycast uspesny.\n\n" +
 				"Params: Id objektu ktory hladame.\n\n" +
 				"Params: Id signalu, ktere se budou volat po uspesnem raycastu\n\n" +
+				"Params: Id signalu, ktory sa zavola ak raycast nenarazi na ziadny objekt zo zoznamu (nepovinne)\n\n" +
 			"In: Iba I1\n\n" +
 				"Duration: 0\n\n";
 	}
@@ -57,6 +66,7 @@
 		Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
 		RaycastHit hit;
 		bool raycastSuccessful = false;
+		bool targetHit = false;
 
 		if (IncludePhysicObjectLayer)
 		{
@@ -83,22 +93,36 @@
 			}
 			if (comp != null)
 			{
-				CustomSignalEventData eventData = new CustomSignalEventData();
 				for (int i = 0; i < RaycastedObjectsIDs.Count; ++i)
 				{
-					if (RaycastedObjectsIDs.List[i] == comp.CompID && RaycastedObjectsIDs.List[i] != null &&
-						i < SignalsIDs.List.Count && i >= 0)
+					if (RaycastedObjectsIDs.List[i] == comp.CompID && RaycastedObjectsIDs.List[i] != null)
 					{
-						eventData.CustomSignal = SignalsIDs.List[i];
+						// A listed object without a paired signal is still a hit, not a miss
+						targetHit = true;
+						if (i < SignalsIDs.List.Count)
 						{
-							if (logic != null)
-								logic.NewEvent(eventData);
+							SendRaycastSignal(SignalsIDs.List[i], logic);
 						}
 						break;
 					}
 				}
 			}
 		}
+
+		if (!targetHit && !string.IsNullOrEmpty(MissSignalID))
+		{
+			SendRaycastSignal(MissSignalID, logic);
+		}
+	}
+
+	private void SendRaycastSignal(string signalID, LogicHandler logic)
+	{
+		if (logic == null)
+			return;
+
+		CustomSignalEventData eventData = new CustomSignalEventData();
+		eventData.CustomSignal = signalID;
+		logic.NewEvent(eventData);
 	}
 	
 	public override BaseLogicNode MakeCopyOfLogicNode()
@@ -107,6 +131,7 @@
 
 		copy._raycastedObjectsIDs = RaycastedObjectsIDs;
 		copy._signalsIDs = SignalsIDs;
+		copy._missSignalID = MissSignalID;
 		copy._includePhysicObjectLayer = IncludePhysicObjectLayer;
 
 		copy.GameControllingFlags = GameControllingFlags;
